View folders only count if they are registered before the view controller is initialized. One registered later, for example when a plugin is enabled while the program runs, is accepted without complaint, but its views never appear until a restart. Please make it possible to ask a running controller to bring in the views from folders registered since it last looked. The new views should be linked to the model and their components like the others, and show current content right away. Views already loaded must not be loaded twice, and startup must behave as it does today.

The controller reads its folder list once. initialize creates an empty _views list, calls loadingViews, which walks every entry of _moduleFolders, then calls activateViews and subscribes to the two messages. Outside initialize, only the duplicate check in addModuleFolder reads the folder list. The header comment states the consequence openly: folders must be registered before initialize. A folder that arrives later stays in the static list and has no effect on a controller that is already running.

A small example shows the gap. Say "/app/views" is registered, initialize runs, and "/app/plugins" is registered afterwards. The log shows one "Scan folder" line, for "/app/views", and "Found modules: 1". The second name is now in _moduleFolders, but nothing short of another initialize passes it to scanFolder. The caller gets no sign that the registration came too late, and the plugin's views are simply missing.

Calling initialize a second time is no way out. It replaces _views with a new list, scans "/app/views" again along with the new folder, and subscribes both handlers again. The user would probably end up with a second set of view objects attached to the same components, and each message might be handled twice. What is needed is a step that deals only with the difference.

So I want a public method on the controller, loadAddedViews, which scans the folders this controller has not scanned yet, prepares what it finds and reports how many views came in. The alternative is to have addModuleFolder trigger the loading itself. That method is static and the folder list is shared by all controllers, so it would have to know every live controller, and a plain registration would suddenly create views. An explicit call leaves the moment to the caller.

To know the difference, the controller has to remember what it has scanned. I keep that in an instance list, _scannedFolders, and not in a static one, because _moduleFolders is shared: one controller having scanned a folder says nothing about another. Removing scanned names from the shared list would break the same case, since a second controller would then find nothing. A remembered index into the list would also work, but names do not depend on the list only ever growing at its end.

initialize resets _scannedFolders together with _views. That keeps its present meaning: it starts from nothing and scans every registered folder, also if someone calls it again. The startup path that I know of registers "exepath" through addModuleFolder, and the main controller then calls initialize with no arguments. Both calls keep their signatures, and the order of scanning, activating and subscribing stays as it is.

The order of steps matters more for a late load than at startup. The comment in initialize says that subscriptions come last so that the handlers see fully linked views. By the time of a late load the handlers are already subscribed, so that protection is gone. If scanning wrote straight into _views, an update message sent while a new view is being initialized could reach a view that has no model yet. I therefore let loadingViews return a fresh list, activate that list, and append it to _views only afterwards.

This means activateViews has to work on the list it is given instead of on _views. That is needed anyway, because running it over all views again would call initialize on views that are already in use and link their components a second time. With a parameter, startup passes everything it found and a late load passes only the newcomers, and the loop is otherwise the same for both.

A linked view still has nothing to show until an update reaches it. At startup a general update probably follows from elsewhere, but after a late load none may come until the user changes something. loadAddedViews therefore updates the new views itself. Sending UPDATE_ALL_VIEWS would do it too, but it would redraw every existing view for the sake of one newcomer, so I prefer to update just the new list.

That update must treat the IsModelChanged flag as onUpdateAllViews does, which saves the flag before the loop so that refreshing cannot alter it. Enabling a plugin must not make the document look changed. I move that body into updateViews, which takes the list to refresh, and let the message handler call it with _views. When no new views are found I skip the update entirely, so the flag is not even written back in that case.

The log line needs care as well. "Found modules: " prints _moduleFolders.Count, and the comment beside it says that this is the number of scanned folders. On a late pass the whole list would be larger than what was scanned, so I count the folders actually visited in the pass. At startup nothing has been scanned before, so every entry is visited and the figure is the same as now. The texts themselves stay as they are.

With the example from above, startup still logs "Found modules: 1". After "/app/plugins" is registered, loadAddedViews logs a scan of that folder only, again "Found modules: 1", and returns 2 if the folder holds two views. A second call right after finds every folder in _scannedFolders, logs "Found modules: 0" and returns 0. A call before initialize also returns 0 and logs nothing: _views is still null, and initialize will read the full list anyway.

Two limits are worth stating. Scanning into a fresh list means that scanFolder cannot compare a late folder with the views already held; whether it ever does so still has to be checked. Also, a folder is recorded only after its scan returns, so one whose scan throws can be tried again later. Files that are dropped into a folder which has already been scanned are not noticed, because the request is about newly registered folders.

A test should register one folder, initialize, register a second and call loadAddedViews, then check that only the views from the second folder were initialized, given the model and updated, and that the first ones were not initialized again. It should then send UPDATE_ALL_VIEWS and expect one update per view, old and new. Further checks are that IsModelChanged set to false is still false afterwards, that a repeated call returns 0, and that a call before initialize returns 0 and leaves the later startup untouched.

@@ -2,8 +2,9 @@
  * Discovers view modules in registered folders, wires them to the model and UI components, and
  * relays model messages to them. initialize reads the model from ParameterBus and scans every
  * folder added by addModuleFolder for IView modules. It then initializes and links each view, and
- * finally subscribes to the messages for full updates and cursor changes. Folders must be
- * registered before initialize, because the list is read only there.
+ * finally subscribes to the messages for full updates and cursor changes. Folders registered
+ * after initialize are not picked up by themselves: loadAddedViews scans those that this
+ * controller has not scanned yet, and links and updates the views found there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         ////////////////////////////////////////////
         private List<IView> _views;
         /// <summary>
+        /// Folders already scanned by this controller. Not static, because every controller has
+        /// to scan the shared folders for itself.
+        /// </summary>
+        private List<string> _scannedFolders;
+        /// <summary>
         /// Static, so it is shared by all controllers; filled by addModuleFolder.
         /// </summary>
         protected static List<string> _moduleFolders = new List<string>();
@@ -32,29 +38,73 @@
         {
                 _model = ParameterBus.getParameter<IModel>("Model");
                 _views = new List<IView>();
-                loadingViews();
-                activateViews();
+                _scannedFolders = new List<string>();
+                List<IView> newViews = loadingViews();
+                activateViews(newViews);
+                _views.AddRange(newViews);
                 // Subscriptions come last, so the message handlers see the fully linked views.
                 MessageBus.subscribeToMessage((int)MessageCode.UPDATE_ALL_VIEWS, onUpdateAllViews);
                 MessageBus.subscribeToMessage((int)MessageCode.CURSOR_CHANGED, onCursorChanged);
         }
         ////////////////////////////////////////////
-        private void loadingViews()
+        /// <summary>
+        /// Loads the views from folders registered since the last scan of this controller.
+        /// Views that are already loaded are left alone.
+        /// </summary>
+        /// <returns>Number of views loaded by this call; 0 before initialize.</returns>
+        public int loadAddedViews()
+        {
+            // Before initialize there is nothing to catch up with: it reads the whole list itself.
+            if (_views == null)
+            {
+                return 0;
+            }
+
+            List<IView> newViews = loadingViews();
+            activateViews(newViews);
+            // The message handlers are already subscribed here, so the new views are added only
+            // after they are fully linked.
+            _views.AddRange(newViews);
+
+            if (newViews.Count > 0)
+            {
+                updateViews(newViews);
+            }
+            return newViews.Count;
+        }
+        ////////////////////////////////////////////
+        /// <summary>
+        /// Scans the folders not scanned yet and returns the views found, not activated.
+        /// </summary>
+        private List<IView> loadingViews()
         {
             var enumerator = new CModuleEnumerator<IView>();
+            var newViews = new List<IView>();
+            int scannedCount = 0;
              ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_INFO, "\nLoading Views");
 
              foreach (string folder in _moduleFolders)
              {
+                 if (_scannedFolders.Contains(folder))
+                 {
+                     continue;
+                 }
 
                  ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_INFO, "Scan folder "+folder);
-                 enumerator.scanFolder(folder, _views);
+                 enumerator.scanFolder(folder, newViews);
+                 _scannedFolders.Add(folder);
+                 ++scannedCount;
              }
 
-             // The logged count is the number of scanned folders.
-             ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_INFO, "Found modules: "+_moduleFolders.Count.ToString());
+             // The logged count is the number of folders scanned in this pass.
+             ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_INFO, "Found modules: "+scannedCount.ToString());
+             return newViews;
         }
         ////////////////////////////////////////////
+        /// <summary>
+        /// Registers a folder with view modules. A controller that is already initialized loads
+        /// its views on the next call of loadAddedViews.
+        /// </summary>
         public static void addModuleFolder(string folderName)
         {
             if(string.IsNullOrWhiteSpace(folderName))
@@ -80,11 +130,11 @@
             _moduleFolders.Add(folderName);
         }
         ////////////////////////////////////////////
-        private void activateViews()
+        private void activateViews(List<IView> views)
         {
-            for (int index = 0; index < _views.Count; ++index)
+            for (int index = 0; index < views.Count; ++index)
             {
-                IView currentView = _views[index];
+                IView currentView = views[index];
                 if (currentView != null)
                 {
                     // initialize runs before Model is set, so a view cannot reach the model inside
@@ -109,13 +159,18 @@
         ////////////////////////////////////////////
         private void onUpdateAllViews(object args)
         {
+            updateViews(_views);
+        }
+        ////////////////////////////////////////////
+        private void updateViews(List<IView> views)
+        {
             // The IsModelChanged flag (true if unset) is saved and restored, so refreshing the
             // views cannot change it.
             bool isModified = ParameterBus.getParameter<bool>("IsModelChanged", true);
 
-            for (int index = 0; index < _views.Count; ++index)
+            for (int index = 0; index < views.Count; ++index)
             {
-                IView currentView = _views[index];
+                IView currentView = views[index];
                 if (currentView != null)
                 {
                     currentView.update();
